When a player is built or duplicated with a missing list, nothing in the log says which list it was or which player it belonged to. Some missing lists make construction throw an exception that names neither. Others are accepted silently and only cause a failure when that player is copied later. The log should name the player and every missing list: as an error where construction is about to fail, and as a warning where the null is kept. Exceptions, accepted arguments and resulting data must stay exactly as they are.

PlayerData has two constructors that take existing lists, and they treat null differently. The copy constructor builds a new list from each of the source player's lists. The full constructor does that for its first eight lists, then stores the notifications, the five Deterministics lists and the objectives by reference, and its own comment says those may be null. So a null is either rejected on the spot or carried along quietly, depending on which list it is.

Neither outcome is easy to diagnose. When a null reaches the list constructor, the framework throws an ArgumentNullException whose parameter name is collection, because that is what the framework calls its own argument. It says nothing about which PlayerData list was null or whose it was. A stack trace with line numbers would narrow it down, but a player build often has none. The quiet case is worse: the full constructor succeeds, and the failure shows up at a later copy, far from the code that passed the null.

I want the log entry written where the null is first seen. In the copy constructor I check all fifteen lists after the scalar fields are set and before the first list is copied. In the full constructor I check the eight copied lists before copying starts, and the seven stored ones just before they are stored. Checking a whole group up front matters because the exception stops at the first null, whereas the checks name every null in that group. A null source player still fails on the scalar reads above the checks, so that case behaves as it does now.

Severity follows the consequence. A null that is about to be copied is certain to throw, so it is an error. A null that is merely stored is accepted today and may be harmless if nobody copies the player, so it is a warning that says a copy would throw. One small private static helper covers both, with a flag for which case it is. UnityEngine is already imported, so Debug is available without a new using, and nameof keeps the logged names in step with the fields and parameters.

Take a player with id p1 built through the full constructor with objectives null and everything else present. Today construction succeeds with no output, and copying that player later throws with only collection as a hint. With the checks, construction still succeeds but logs the warning "PlayerData 'p1': objectives is null and is kept as null, copying this player will throw." A later copy logs an error naming objectives and then throws the same exception.

Now take the same constructor with both unlockedDecks and newlyUnlockedDecks null. Today one exception appears for the first of them, and the second null is only discovered once the first is fixed. With the checks, two errors appear, one per list, both carrying the player id, followed by the same exception. If the id itself is empty or null, the quotes in the message are simply empty, which is still readable.

I considered replacing null with an empty list, or throwing my own exception with a better message. The first would hide the mistake and change what others receive: NetworkPlayer assigns lists such as deckDeterministics straight from the player, so it would start getting an empty list where it gets null now. The second would change the exception or reject arguments the constructor accepts today. Logging alone leaves the stored references and the control flow alone. The cost when nothing is wrong is a handful of null comparisons, since the message is built only once a null is found.

Tests should pin down that a fully populated player logs nothing through either constructor, that a null stored list gives exactly one warning and leaves the field null, and that two null copied lists give two errors before the ArgumentNullException. The Unity test runner fails a test on an unexpected error log, so those last cases need LogAssert.Expect. Any existing test that deliberately passes a null copied list would need the same; whether there is one still has to be checked.

@@ -123,6 +123,22 @@
             currentLevel       = player.currentLevel;
             currentKeepLevel   = player.currentKeepLevel;
             previousKeepLevel  = player.previousKeepLevel;
+            // Checked before the first copy, so that every null list is logged and not only the first.
+            LogIfNull(player.playerId, nameof(player.currentSelectableBuildings), player.currentSelectableBuildings, true);
+            LogIfNull(player.playerId, nameof(player.currentSelectableExtraCards), player.currentSelectableExtraCards, true);
+            LogIfNull(player.playerId, nameof(player.currentSelectableDecks), player.currentSelectableDecks, true);
+            LogIfNull(player.playerId, nameof(player.currentSelectableExtraCardStacks), player.currentSelectableExtraCardStacks, true);
+            LogIfNull(player.playerId, nameof(player.unlockedDecks), player.unlockedDecks, true);
+            LogIfNull(player.playerId, nameof(player.deckLevels), player.deckLevels, true);
+            LogIfNull(player.playerId, nameof(player.newlyUnlockedBuildings), player.newlyUnlockedBuildings, true);
+            LogIfNull(player.playerId, nameof(player.newlyUnlockedDecks), player.newlyUnlockedDecks, true);
+            LogIfNull(player.playerId, nameof(player.notificationEntryDatas), player.notificationEntryDatas, true);
+            LogIfNull(player.playerId, nameof(player.deckDeterministics), player.deckDeterministics, true);
+            LogIfNull(player.playerId, nameof(player.deckBudgetDeterministics), player.deckBudgetDeterministics, true);
+            LogIfNull(player.playerId, nameof(player.buildingDeterministics), player.buildingDeterministics, true);
+            LogIfNull(player.playerId, nameof(player.extraCategoryDeterministics), player.extraCategoryDeterministics, true);
+            LogIfNull(player.playerId, nameof(player.extraDeterministics), player.extraDeterministics, true);
+            LogIfNull(player.playerId, nameof(player.objectives), player.objectives, true);
             // Each list here is a new List holding the source's elements, so adding to or removing
             // from one player's lists leaves the other player's lists unchanged.
             currentSelectableBuildings =
@@ -195,6 +211,14 @@
             this.currentLevel       = currentLevel;
             this.currentKeepLevel   = currentKeepLevel;
             this.previousKeepLevel = previousKeepLevel;
+            LogIfNull(playerId, nameof(currentSelectableBuildings), currentSelectableBuildings, true);
+            LogIfNull(playerId, nameof(currentSelectableExtraCards), currentSelectableExtraCards, true);
+            LogIfNull(playerId, nameof(currentSelectableDecks), currentSelectableDecks, true);
+            LogIfNull(playerId, nameof(currentSelectableExtraCardStacks), currentSelectableExtraCardStacks, true);
+            LogIfNull(playerId, nameof(unlockedDecks), unlockedDecks, true);
+            LogIfNull(playerId, nameof(deckLevels), deckLevels, true);
+            LogIfNull(playerId, nameof(newlyUnlockedBuildings), newlyUnlockedBuildings, true);
+            LogIfNull(playerId, nameof(newlyUnlockedDecks), newlyUnlockedDecks, true);
             // The first eight lists are copied into new lists, so passing null for any of them
             // throws.
             this.currentSelectableBuildings =
@@ -221,6 +245,13 @@
             this.gameStats = gameStats;
             // From here on, the notifications, the five Deterministics lists and the objectives
             // are stored by reference, so they stay shared with the caller and may be null.
+            LogIfNull(playerId, nameof(notificationEntryDatas), notificationEntryDatas, false);
+            LogIfNull(playerId, nameof(deckDeterministics), deckDeterministics, false);
+            LogIfNull(playerId, nameof(deckBudgetDeterministics), deckBudgetDeterministics, false);
+            LogIfNull(playerId, nameof(buildingDeterministics), buildingDeterministics, false);
+            LogIfNull(playerId, nameof(extraCategoryDeterministics), extraCategoryDeterministics, false);
+            LogIfNull(playerId, nameof(extraDeterministics), extraDeterministics, false);
+            LogIfNull(playerId, nameof(objectives), objectives, false);
             this.notificationEntryDatas = notificationEntryDatas;
 
             this.deckDeterministics = deckDeterministics;
@@ -231,5 +262,20 @@
             this.objectives = objectives;
         }
 
+        /// <summary>
+        /// Names a null list and its player in the log: an error if the list is about to be copied,
+        /// which throws without naming either, and a warning if the null is only stored.
+        /// </summary>
+        private static void LogIfNull(string playerId, string listName, object list, bool isCopied)
+        {
+            if (list != null)
+                return;
+
+            if (isCopied)
+                Debug.LogError($"PlayerData '{playerId}': {listName} is null, copying it will throw.");
+            else
+                Debug.LogWarning($"PlayerData '{playerId}': {listName} is null and is kept as null, copying this player will throw.");
+        }
+
     }
 }
